The rule that a CAN master and an EtherCAT master may not share a controller with the cp300 behaviour activated is spelled out separately in the compile check and, once per direction, in the check that runs when a device is added. Any further restriction of this kind would have to be written three times, and the copies could drift apart. Please state in one place which masters exclude each other, and have both checks follow it. Today's outcomes must stay the same: the same additions cancelled, the same compile error, the same message text.

The restriction itself is one sentence: on a controller whose cp300 behaviour is activated, a CAN master and an EtherCAT master exclude each other. The code says it three times. LanguageModelMgr_BeforeCompile fetches both connector lists and logs an error when neither is empty. ObjectMgr_ObjectAdding has one branch for an added EtherCAT master that looks for CAN, and a second branch for an added CAN master that looks for EtherCAT. Each copy carries its own null and Count test and its own reference to the message resource.

Nothing is wrong with the results today; the weakness is in what happens next. A second forbidden pair would need another pair of lookups at compile time and two more mirrored branches on adding. Forgetting one direction there would be easy to miss, because the compile check would still report the conflict, just later than the user should hear about it.

What I want is for the pair to be data that both handlers consume. SpecialControllerBehaviour is the natural home, since it already answers what is special about a given controller. It keeps Cp300BehaviorIsActivated as it is and gains GetExclusions, which yields one FieldBusExclusion when the flag is set and nothing otherwise. The handlers then stop asking about the flag and simply go through whatever exclusions the controller has.

A FieldBusExclusion holds the two kinds of master and the message to show. The message belongs with the pair and not with the handlers, because the present text speaks about CAN and EtherCAT and would be wrong for any other combination. It still comes from the same resource, cp300NotAllowedMixingCanAndEtherCAT, so the user reads the same words in both situations.

The mirrored branches on adding disappear through GetCounterpart. Given the kind being added, it returns the other member of the pair, whichever side the added one is on. If the added device is neither member, it returns None. That makes the relation symmetric by construction, so nobody has to remember to write the second direction.

The obvious alternative is to store the device type numbers straight in the exclusion. I decide against that because the code only ever compares those numbers or passes them to FindConnector, and nothing in these handlers tells me their declared type. A small enum, FieldBusMasterKind, avoids a guess, and the numbers stay in expressions of exactly the form used now. The price is a short mapping from kind to number in three helpers, so a new kind of master still needs a line in each. A new pairing of known kinds needs only one more yield.

Another option is one shared lookup for both handlers. Compile looks for connectors by application guid, while adding looks by the controller's device object. I could pass devObj at compile time too, but whether the two forms of FindConnector search the same set of devices would have to be checked, and a restructuring is the wrong moment to find out. So HasMaster has two overloads, one per form, and each handler keeps the lookup it uses now.

Take a compile for an activated controller with one CAN connector and one EtherCAT connector. Under the present lines both lists have Count 1, the condition holds, and one error is added against devObj. Under the new lines GetExclusions yields the single pair, HasMaster is true for First and for Second, and the same AddMessage call runs once with the same text, severity and object guid. If the EtherCAT list is empty or null, both versions stay silent.

Now take adding an EtherCAT master under an activated controller that already has one CAN master. At present the first branch matches, canConnectors.Count is 1, and e.Cancel receives the exception. In the new form GetMasterKind gives EtherCat, the counterpart is Can, HasMaster is true, and e.Cancel receives an exception with the same text. Adding a second CAN master when no EtherCAT master exists gives Can, then the counterpart EtherCat, which is absent, so the addition goes through as before.

An unrelated device below the same controller, an I/O module for instance, matches neither branch today and is left alone. With the new lines its kind is None, GetCounterpart returns None, and HasMaster returns false for None without any lookup. That path matters, because most devices a user adds probably fall into it. I keep the order of the type comparisons, EtherCAT first and then CAN, so even if the two numbers were equal the classification would not change.

There is one small difference inside the compile check. At present both lists are always fetched; with the && between two HasMaster calls, the second lookup is skipped when the first kind is absent. FindConnector reads like a pure query, so I do not expect anyone to notice, and the outcome depends only on both being present. The null and empty handling moves into IsPresent, so it is written once and both overloads rely on it.

On adding I leave the loop after the first cancellation. With a single pair that makes no difference, but once there are several, cancelling the same event repeatedly with different exceptions would have unclear meaning. The compile loop deliberately does not stop, since each violated pair deserves its own error. The exception behaviour on adding also holds: the enumeration runs inside the same try block, so a failing lookup still leaves the addition uncancelled.

The comments need to follow. The header says both handlers apply one rule, which remains true today, but it should point to where the pairs are defined. The region title names only CAN and EtherCAT, and the remark about the parent's custom items speaks of a single rule being active; both should describe the general check. The comment about null and empty lists moves next to the test it explains.

Tests should pin down the full table for an activated controller: EtherCAT added with CAN present, CAN added with EtherCAT present, each added alone, and an unrelated device added with both present. Only the first two should be cancelled. For compile, only the case with both masters should produce a message, and exactly one. The same cases with the behaviour not activated must produce nothing. A direct check that GetCounterpart works in both directions and gives None for an outsider would guard the symmetry that this restructuring is meant to secure.

@@ -5,6 +5,7 @@
  * first hands off to IoModules.Compile.BeforeCompile. Both handlers then apply one rule to a PLC
  * whose custom item "cp300SpecialBehavour" is activated: a CAN master and an EtherCAT master may
  * not coexist. Adding the second master is cancelled, and a compile that finds both logs an error.
+ * Which masters exclude each other is stated only in SpecialControllerBehaviour.GetExclusions.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -59,31 +60,36 @@
         private void LanguageModelMgr_BeforeCompile(object sender, CompileEventArgs e)
         {
             Lanrovel.PlcDesigner.BackPlaneBus.Plugin.IoModules.Compile.BeforeCompile(e);
-            #region Check of CAN master and EtherCAT on one controller
+            #region Check of field bus masters that exclude each other on one controller
             IDeviceObject devObj = APEnvironment.LanrovelUtilities.DeviceObjects.GetPlcDeviceFromApplication(e.ApplicationGuid);
             // When the utilities find no PLC for the application, the mixing check is skipped; the
             // module compile step above has already run.
             if (devObj == null)
                 return;
-            SpecialControllerBehaviour behaviour = GetSpecialFieldBusAddedBehaviour(devObj);
-
-            // At compile time the presence of both a CAN master and an EtherCAT master is reported as an error.
-            if (behaviour.Cp300BehaviorIsActivated)
-            {
-                List<IConnector5> canConnectors = APEnvironment.LanrovelUtilities.DeviceObjects.FindConnector(e.ApplicationGuid, APEnvironment.LanrovelUtilities.DeviceTypeNumbers.CanMaster);
-                List<IConnector5> etherCatConnectors = APEnvironment.LanrovelUtilities.DeviceObjects.FindConnector(e.ApplicationGuid, APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatMaster);
-
-                // Null and empty connector lists both count as absent, so the error is raised only
-                // when both kinds of master are present.
-                if (canConnectors != null && canConnectors.Count > 0 && etherCatConnectors != null && etherCatConnectors.Count > 0)
+
+            // At compile time every pair of masters that is present despite excluding each other is
+            // reported as an error of its own.
+            foreach (FieldBusExclusion exclusion in GetSpecialFieldBusAddedBehaviour(devObj).GetExclusions())
+            {
+                if (HasMaster(e.ApplicationGuid, exclusion.First) && HasMaster(e.ApplicationGuid, exclusion.Second))
                 {
                     IMessageCategory messageCategory = APEnvironment.LanrovelUtilities.Messages.GetMessageCompilerCategory();
                     // If no compiler message category is found, nothing is logged.
                     if (messageCategory != null)
-                        APEnvironment.MessageStorage.AddMessage(messageCategory, APEnvironment.LanrovelUtilities.Messages.CreateCompilerMessage(Lanrovel.PlcDesigner.BackPlaneBus.Plugin.Properties.Resources.cp300NotAllowedMixingCanAndEtherCAT, Severity.Error, devObj.MetaObject.ObjectGuid));
+                        APEnvironment.MessageStorage.AddMessage(messageCategory, APEnvironment.LanrovelUtilities.Messages.CreateCompilerMessage(exclusion.Message, Severity.Error, devObj.MetaObject.ObjectGuid));
                 }
             }
             #endregion
+        }
+
+        // Compile-time lookup: searches the devices that belong to the application.
+        private static bool HasMaster(Guid applicationGuid, FieldBusMasterKind kind)
+        {
+            if (kind == FieldBusMasterKind.Can)
+                return IsPresent(APEnvironment.LanrovelUtilities.DeviceObjects.FindConnector(applicationGuid, APEnvironment.LanrovelUtilities.DeviceTypeNumbers.CanMaster));
+            if (kind == FieldBusMasterKind.EtherCat)
+                return IsPresent(APEnvironment.LanrovelUtilities.DeviceObjects.FindConnector(applicationGuid, APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatMaster));
+            return false;
         }
 
         private void ObjectMgr_ObjectAdding(object sender, ObjectAddingEventArgs e)
@@ -99,32 +105,21 @@
                     IDeviceObject iobj = e.Object as IDeviceObject;
 
                     // Only devices added directly below a device of the SoftPlcLogic type are
-                    // checked; that parent's custom items decide whether the rule is active.
+                    // checked; that parent's custom items decide which exclusions apply.
                     if (parent != null && parent.DeviceIdentification.Type == APEnvironment.LanrovelUtilities.DeviceTypeNumbers.SoftPlcLogic)
                     {
                         if (iobj != null)
                         {
-                            IDeviceObject plcDevObject = parent;
-                            SpecialControllerBehaviour behaviour = GetSpecialFieldBusAddedBehaviour(plcDevObject);
-
-                            if (behaviour.Cp300BehaviorIsActivated)
+                            FieldBusMasterKind addedKind = GetMasterKind(iobj);
+
+                            foreach (FieldBusExclusion exclusion in GetSpecialFieldBusAddedBehaviour(parent).GetExclusions())
                             {
-                                if (iobj.DeviceIdentification.Type == APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatMaster)
+                                // Cancel receives the message text of the exclusion wrapped in an
+                                // exception; the first conflict found is enough.
+                                if (HasMaster(parent, exclusion.GetCounterpart(addedKind)))
                                 {
-                                    List<IConnector5> canConnectors = APEnvironment.LanrovelUtilities.DeviceObjects.FindConnector(plcDevObject, APEnvironment.LanrovelUtilities.DeviceTypeNumbers.CanMaster);
-
-                                    // Cancel receives the shared message text wrapped in an
-                                    // exception; the same text is used for both directions of the
-                                    // conflict.
-                                    if (canConnectors != null && canConnectors.Count > 0)
-                                        e.Cancel(new Exception(Lanrovel.PlcDesigner.BackPlaneBus.Plugin.Properties.Resources.cp300NotAllowedMixingCanAndEtherCAT));
-                                }
-                                else if (iobj.DeviceIdentification.Type == APEnvironment.LanrovelUtilities.DeviceTypeNumbers.CanMaster)
-                                {
-                                    List<IConnector5> etherCatConnectors = APEnvironment.LanrovelUtilities.DeviceObjects.FindConnector(plcDevObject, APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatMaster);
-
-                                    if (etherCatConnectors != null && etherCatConnectors.Count > 0)
-                                        e.Cancel(new Exception(Lanrovel.PlcDesigner.BackPlaneBus.Plugin.Properties.Resources.cp300NotAllowedMixingCanAndEtherCAT));
+                                    e.Cancel(new Exception(exclusion.Message));
+                                    break;
                                 }
                             }
                         }
@@ -134,6 +129,31 @@
             catch
             {
             }
+        }
+
+        private static FieldBusMasterKind GetMasterKind(IDeviceObject devObj)
+        {
+            if (devObj.DeviceIdentification.Type == APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatMaster)
+                return FieldBusMasterKind.EtherCat;
+            if (devObj.DeviceIdentification.Type == APEnvironment.LanrovelUtilities.DeviceTypeNumbers.CanMaster)
+                return FieldBusMasterKind.Can;
+            return FieldBusMasterKind.None;
+        }
+
+        // Lookup while adding: searches from the PLC device object.
+        private static bool HasMaster(IDeviceObject plcDevObject, FieldBusMasterKind kind)
+        {
+            if (kind == FieldBusMasterKind.Can)
+                return IsPresent(APEnvironment.LanrovelUtilities.DeviceObjects.FindConnector(plcDevObject, APEnvironment.LanrovelUtilities.DeviceTypeNumbers.CanMaster));
+            if (kind == FieldBusMasterKind.EtherCat)
+                return IsPresent(APEnvironment.LanrovelUtilities.DeviceObjects.FindConnector(plcDevObject, APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatMaster));
+            return false;
+        }
+
+        // Null and empty connector lists both count as absent.
+        private static bool IsPresent(List<IConnector5> connectors)
+        {
+            return connectors != null && connectors.Count > 0;
         }
 
         /// <summary>
@@ -190,8 +210,45 @@
         }
     }
 
+    enum FieldBusMasterKind { None, Can, EtherCat }
+
+    /// <summary>
+    /// Two kinds of field bus master that may not coexist on one controller, with the message shown
+    /// for the conflict.
+    /// </summary>
+    class FieldBusExclusion
+    {
+        public FieldBusExclusion(FieldBusMasterKind first, FieldBusMasterKind second, string message)
+        {
+            First = first;
+            Second = second;
+            Message = message;
+        }
+
+        public FieldBusMasterKind First { get; private set; }
+        public FieldBusMasterKind Second { get; private set; }
+        public string Message { get; private set; }
+
+        // Returns the kind that the given one excludes, or None if it is not part of this pair.
+        public FieldBusMasterKind GetCounterpart(FieldBusMasterKind kind)
+        {
+            if (kind == First)
+                return Second;
+            if (kind == Second)
+                return First;
+            return FieldBusMasterKind.None;
+        }
+    }
+
     class SpecialControllerBehaviour
     {
         public bool Cp300BehaviorIsActivated { get; set; }
+
+        // The only place that states which masters exclude each other; both handlers follow it.
+        public IEnumerable<FieldBusExclusion> GetExclusions()
+        {
+            if (Cp300BehaviorIsActivated)
+                yield return new FieldBusExclusion(FieldBusMasterKind.Can, FieldBusMasterKind.EtherCat, Properties.Resources.cp300NotAllowedMixingCanAndEtherCAT);
+        }
     }
 }
